The outline filter text is always matched case-sensitively, so someone who types "customer" has to know the exact casing of the names they want. Let each view choose to ignore case when filtering. Case-sensitive matching stays the default, and cloned settings keep the choice.

Today the FilterExpression setter builds its OutlineSearchExpressionEvaluator with caseSensitive fixed to true, so nothing on these settings can ask for looser matching. The evaluator already takes the choice as an argument; what is missing is a setting to feed it. With the filter "customer" the present lines pass "customer" and true, so a node called "Customer" probably does not match. With the new option on, the same text is passed with false, and that node should match. How the evaluator compares text is its own business and still has to be checked there.

I add a boolean, FilterIgnoreCase, phrased so that its field default of false means today's behaviour. The workspace takes its settings from DefaultObjectSettings, and those stay case-sensitive without any preset having to mention the option. Lowercasing the text in the FilterExpression setter would be the wrong route: it would change what the user reads back from the property, and it would not touch the names being compared. The class seems to be serializable, so I mark the new field as optional; settings saved without it then read back as case-sensitive.

The evaluator now depends on two values, so both setters must rebuild it. If only the text setter did, switching the option while "customer" is already typed would do nothing until the text changed. The new setter therefore rebuilds from the stored text, announces SearchExpression and raises SettingsChanged with the Tree kind, just as a change of text does. HasFilterExpression depends on the text alone and needs no notice here. With a blank filter the event still fires, which costs a refresh but keeps the two setters alike.

Clone has to carry the option too, otherwise a copy would quietly return to exact casing. I set it ahead of FilterExpression so that the text is evaluated with the right mode straight away. A test should pin that the default stays case-sensitive, that switching the option with "customer" in place replaces SearchExpression and raises one Tree event, that assigning the same value again raises none, and that a clone reports the same option.

@@ -28,9 +28,12 @@
       /// </summary>
       OutlineNodeTypes visibleNodeTypes;
       string filterExpression;
-      /// <summary>
-      /// Derived from filterExpression and replaced only by the FilterExpression setter, so it
-      /// always matches the current filter text; the constructor seeds it from the empty filter so
+      // Optional so that settings serialized without it still load, as case-sensitive.
+      [System.Runtime.Serialization.OptionalField]
+      bool filterIgnoreCase;
+      /// <summary>
+      /// Derived from filterExpression and filterIgnoreCase and replaced only by their setters, so it
+      /// always matches the current filter; the constructor seeds it from the empty filter so
       /// it is never null.
       /// </summary>
       OutlineSearchExpressionEvaluator searchExpression;
@@ -212,6 +215,7 @@
           CodeStyle = this.codeStyle,
           LeftClickToFindUsages = this.leftClickToFindUsages,
           LeftClickToNavigate = this.leftClickToNavigate,
+          FilterIgnoreCase = this.filterIgnoreCase,
           FilterExpression = this.filterExpression,
           ShowSettings = this.showSettings,
           CompactSettings = this.compactSettings,
@@ -256,9 +260,9 @@
         {
           if (this.SetAndThen(ref this.filterExpression, value, "FilterExpression"))
           {
-            // The evaluator is always built case-sensitive, and it is rebuilt even for
-            // whitespace-only text that HasFilterExpression treats as no filter.
-            this.searchExpression = new OutlineSearchExpressionEvaluator(value, caseSensitive: true);
+            // The evaluator is case-sensitive unless FilterIgnoreCase is on, and it is rebuilt
+            // even for whitespace-only text that HasFilterExpression treats as no filter.
+            this.searchExpression = new OutlineSearchExpressionEvaluator(value, caseSensitive: !this.filterIgnoreCase);
             // HasFilterExpression and SearchExpression have no setters of their own, so their
             // change notices have to be raised here when the text they derive from changes.
             this.OnPropertyChanged("HasFilterExpression");
@@ -272,6 +276,23 @@
       /// </summary>
       public bool HasFilterExpression { get { return !string.IsNullOrWhiteSpace(filterExpression); } }
       public OutlineSearchExpressionEvaluator SearchExpression { get { return this.searchExpression; } }
+      public bool FilterIgnoreCase
+      {
+        get
+        {
+          return this.filterIgnoreCase;
+        }
+        set
+        {
+          if (this.SetAndThen(ref this.filterIgnoreCase, value, "FilterIgnoreCase"))
+          {
+            // The current text is evaluated anew, so the option also applies to a filter already set.
+            this.searchExpression = new OutlineSearchExpressionEvaluator(this.filterExpression, caseSensitive: !value);
+            this.OnPropertyChanged("SearchExpression");
+            this.settingsChanged.Trigger(new ObjectViewSettingsChangedEvent(false, false, FSharpOption<TreeChangeKind>.Some(TreeChangeKind.Tree)));
+          }
+        }
+      }
       public CodeStyle CodeStyle
       {
         get
